Reading a DNS record can throw instead of returning a result. SOA, MX and SRV data shorter than their fixed fields crash the parser. A damaged timestamp hour count also throws, because it lands past the last representable date. The header check already returns a placeholder for short input rather than throwing, so one truncated or corrupt stored value should not stop every caller that reads records.

Every record should parse. Data that is too short to decode should be shown as raw hex, the same way unknown types are shown. An impossible timestamp should be reported as absent. Well-formed records must display exactly as they do today.

`Parse` already makes a deliberate choice about malformed input. When the blob is shorter than the 24-byte header, it returns a "?" placeholder rather than throwing. It also clamps the declared data length to the bytes actually present, and the A and AAAA arms fall back to an empty string when the address bytes are missing. The intent is plain: a stored value with junk in it should still produce a `Parsed`. Three of the switch arms and the timestamp line break that promise.

The MX arm calls `BinaryPrimitives.ReadUInt16BigEndian(d)` and then slices `d[2..]` without checking that two bytes exist. The SRV arm reads three 16-bit values and slices `d[6..]` with no check either. The SOA arm reads five big-endian 32-bit values at offsets 0 to 16 and slices `d[20..]` for the names. Any data shorter than those fixed parts throws `ArgumentOutOfRangeException` out of the read primitives or the slice operator.

Because the data span is clamped to what is present, a record whose declared length overstates the blob hits exactly this path. The clamping that was meant to make truncation safe produces a short span that these arms then overrun.

The timestamp has its own problem. `hours` is a 32-bit unsigned count since 1601. `DateTimeOffset` stops at the end of year 9999, which is roughly 8,400 years after the epoch, or about 73 million hours. A count anywhere above that, for example 0xFFFFFFFF from a damaged header, makes `Epoch1601.AddHours(hours)` throw `ArgumentOutOfRangeException`. That affects every record type, including tombstones, since the timestamp is computed before the type is inspected.

Why this matters beyond the method: the LDAP directory code parses every raw value it enumerates and looks through a node's records for the SOA by calling `Parse(r).Type`. A single bad value therefore probably aborts the whole listing or zone update rather than just showing one odd entry. The tombstone-filtering path in the write code also calls `Parse` on each record, so a corrupt sibling would likely block a delete.

For the short-data arms I want a fallback that keeps information, not one that hides it. The A and AAAA arms return an empty string, but that discards the bytes. The unknown-type arm already shows `Convert.ToHexString(d)`, and that is the better model: the type name stays "SOA", "MX" or "SRV", so type lookups still work, and whoever looks at the record sees what is actually stored.

I will leave the A and AAAA arms alone. They do not throw, and changing what they display is not part of this fix.

Inline length checks inside the switch arms would make three already long expressions unreadable, since each arm is a single tuple expression. So I will move SOA, MX and SRV decoding into small private helpers, `Soa`, `Mx` and `Srv`. Each checks the minimum length its fixed fields need: 20 for SOA, 2 for MX, 6 for SRV. If the data is shorter, it returns the hex. Otherwise it builds exactly the string the arm builds today.

For SOA, pulling the two names out into locals before formatting also makes the `used` offset handoff clearer than threading an `out` variable through an interpolated string. It keeps the same order of evaluation: primary name first, then the mailbox name at `names[used..]`.

Once the fixed part is present, the variable-length names are already safe. `ReadName` returns "" for fewer than two bytes and clamps each label slice to the span. `used` is clamped to `d.Length`, so `names[used..]` cannot go out of range. `Txt` is safe too, since it only slices while `p < d.Length` and clamps the length. Nothing else in the method can throw on bad data once these arms and the timestamp are handled.

For the timestamp I will add a static bound, `MaxTimestampHours`. It is the whole number of hours between the epoch and `DateTimeOffset.MaxValue`, truncated by a cast to long. Any count above it yields a null timestamp, just as zero does. Truncating toward zero keeps `AddHours` of the bound itself within range. The field is declared after `Epoch1601`, so static initialisation order is fine.

I considered clamping to the maximum date instead of returning null, but a year-9999 stamp on a DNS record is as meaningless as no stamp at all. Null is what callers already handle. Ordinary stamps, which sit around 3.7 million hours today, are nowhere near the bound and are unaffected. I will also put a summary on `Parse` saying it does not throw on malformed input, so the contract is written down.

Two examples show the change. Parsing `Encode(15, [0x00])` gives a one-byte data span. Today `ReadUInt16BigEndian` throws. Afterwards the result is type "MX" with data "00". Parsing `Encode(6, [1,2,3,4,5,6,7,8])` today reads the serial successfully, then throws on `d[20..]`. Afterwards it returns type "SOA" with data "0102030405060708". A well-formed SOA whose serial was bumped to 2 still produces data starting with "[2],", which the existing test checks. A header with hours 0xFFFFFFFF currently throws and will now give a null `Timestamp`, with type, data and TTL unchanged.

Compatibility holds. The signatures of `Parse`, `Encode`, `EncodeName`, `Serial`, `WithSoaSerial` and `Tombstone` are untouched, and well-formed records produce identical strings. The codec's `Normalise` round-trips blobs this file encodes, which always carry complete fixed fields, so its output does not change. `WithSoaSerial` still throws its `ArgumentException` for blobs under 28 bytes. That throw is intentional and belongs to a write path, not a read path.

Tests should pin down several cases: MX with 0 and 1 data bytes, SRV with 5 bytes, and SOA with 4 and 19 bytes each parse with the right type and hex data. An SOA with exactly 20 bytes and no names parses to the bracketed serial with empty names. A timestamp of 0xFFFFFFFF gives a null `Timestamp`. The largest representable hour count still gives a date. The existing round-trip and SOA serial cases keep passing unchanged.

@@ -11,8 +11,17 @@
     // Timestamp field: hours since 1601-01-01 (MS-DNSP DNS_RPC_RECORD_DATA.TimeStamp).
     private static readonly DateTimeOffset Epoch1601 = new(1601, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
+    // The largest hour count that still lands on a representable date; anything above it can only be
+    // a damaged header, and adding it to the epoch would throw.
+    private static readonly long MaxTimestampHours = (long)((DateTimeOffset.MaxValue - Epoch1601).TotalHours);
+
     public sealed record Parsed(string Type, string Data, int Ttl, DateTimeOffset? Timestamp, bool IsTombstone);
 
+    /// <summary>
+    /// Decodes a stored record for display. Malformed input does not throw: a short header gives a
+    /// placeholder, data too short for a type's fixed fields is shown as hex, and an impossible
+    /// timestamp is reported as absent.
+    /// </summary>
     public static Parsed Parse(ReadOnlySpan<byte> r)
     {
         // Too short for the header: a placeholder is returned rather than throwing.
@@ -22,8 +31,9 @@
         // TTL is big-endian while the other header fields are little-endian.
         int ttl = (int)BinaryPrimitives.ReadUInt32BigEndian(r[12..]);
         uint hours = BinaryPrimitives.ReadUInt32LittleEndian(r[20..]);
-        // Zero hours means no timestamp, a static record.
-        DateTimeOffset? ts = hours == 0 ? null : Epoch1601.AddHours(hours);
+        // Zero hours means no timestamp, a static record. A count past the last representable date
+        // is damage and is reported as no timestamp rather than throwing.
+        DateTimeOffset? ts = hours == 0 || hours > MaxTimestampHours ? null : Epoch1601.AddHours(hours);
         // The declared data length is clamped to the bytes actually present.
         var d = r.Slice(24, Math.Min(dataLen, r.Length - 24));
 
@@ -35,12 +45,9 @@
             2 => ("NS", ReadName(d)),
             5 => ("CNAME", ReadName(d)),
             12 => ("PTR", ReadName(d)),
-            6 => ("SOA",
-                $"[{BinaryPrimitives.ReadUInt32BigEndian(d)}], {ReadName(d[20..], out int used)}, {ReadName(d[20..][used..])}, " +
-                $"refresh {BinaryPrimitives.ReadUInt32BigEndian(d[4..])}, retry {BinaryPrimitives.ReadUInt32BigEndian(d[8..])}, " +
-                $"expire {BinaryPrimitives.ReadUInt32BigEndian(d[12..])}, min TTL {BinaryPrimitives.ReadUInt32BigEndian(d[16..])}"),
-            15 => ("MX", $"[{BinaryPrimitives.ReadUInt16BigEndian(d)}] {ReadName(d[2..])}"),
-            33 => ("SRV", $"[{BinaryPrimitives.ReadUInt16BigEndian(d)}][{BinaryPrimitives.ReadUInt16BigEndian(d[2..])}][{BinaryPrimitives.ReadUInt16BigEndian(d[4..])}] {ReadName(d[6..])}"),
+            6 => ("SOA", Soa(d)),
+            15 => ("MX", Mx(d)),
+            33 => ("SRV", Srv(d)),
             16 => ("TXT", Txt(d)),
             _ => ($"TYPE{type}", Convert.ToHexString(d)),
         };
@@ -72,6 +79,23 @@
         // find its second name.
         used = Math.Min(2 + h, d.Length);
         return labels.Count == 0 ? "." : string.Join('.', labels) + ".";
+    }
+
+    /// <summary>
+    /// SOA data: serial, refresh, retry, expire and minimum TTL as big-endian 32-bit values (20 bytes),
+    /// then the primary server and the responsible mailbox as counted names. Data too short for the
+    /// fixed fields is shown as hex, as for an unknown type.
+    /// </summary>
+    private static string Soa(ReadOnlySpan<byte> d)
+    {
+        if (d.Length < 20) return Convert.ToHexString(d);
+        var names = d[20..];
+        // The first name's length locates the second.
+        string primary = ReadName(names, out int used);
+        string mailbox = ReadName(names[used..]);
+        return $"[{BinaryPrimitives.ReadUInt32BigEndian(d)}], {primary}, {mailbox}, " +
+            $"refresh {BinaryPrimitives.ReadUInt32BigEndian(d[4..])}, retry {BinaryPrimitives.ReadUInt32BigEndian(d[8..])}, " +
+            $"expire {BinaryPrimitives.ReadUInt32BigEndian(d[12..])}, min TTL {BinaryPrimitives.ReadUInt32BigEndian(d[16..])}";
     }
 
     /// <summary>Inverse of ReadName: total length, label count, then the length-prefixed labels and a terminating zero.</summary>
@@ -142,4 +166,24 @@
         }
         return string.Join(' ', parts);
     }
+
+    /// <summary>
+    /// MX data: a big-endian 16-bit preference, then the exchange as a counted name. Data too short
+    /// for the preference is shown as hex.
+    /// </summary>
+    private static string Mx(ReadOnlySpan<byte> d)
+    {
+        if (d.Length < 2) return Convert.ToHexString(d);
+        return $"[{BinaryPrimitives.ReadUInt16BigEndian(d)}] {ReadName(d[2..])}";
+    }
+
+    /// <summary>
+    /// SRV data: big-endian 16-bit priority, weight and port, then the target as a counted name.
+    /// Data too short for the three numbers is shown as hex.
+    /// </summary>
+    private static string Srv(ReadOnlySpan<byte> d)
+    {
+        if (d.Length < 6) return Convert.ToHexString(d);
+        return $"[{BinaryPrimitives.ReadUInt16BigEndian(d)}][{BinaryPrimitives.ReadUInt16BigEndian(d[2..])}][{BinaryPrimitives.ReadUInt16BigEndian(d[4..])}] {ReadName(d[6..])}";
+    }
 }
